While a focused project waits in APPROVAL, its status is only read again when the project gets focus or after one of our own transitions succeeds. If the approval ends any other way, the tools keep showing a pending approval and the user has to leave the project and come back. We want an optional recurring check for the focused project, with a configurable interval in seconds and off by default. When the project has left APPROVAL, the selection should carry the new status and the existing OnLifecycleChangeDelegate listeners should hear about it. Unfocusing must end the check.

The component holds one ProjectMetadata for the selected project, and every status question is answered from that copy. The copy is replaced at defined moments only: OnFocusProject selects the project and starts RefreshMetaData, and a successful transition request starts Refresh, which syncs again and then fires OnLifecycleChangeDelegate. Between those moments nothing looks at the server.

That is fine for UPDATE, where the next step probably comes from the user at this screen. APPROVAL is different, because it is a waiting state and the decision is presumably made by other people. When they approve, no request leaves this client, so no success callback runs and no refresh follows. The cause is therefore a missing trigger and not a faulty read.

I want a recurring check that works only in that state. A public float next to the other inspector fields fits the component, and 0 as its default means no additional requests for any scene that does not ask for them. The interval belongs to whoever configures the scene, since I have no basis in this code for choosing a number that suits every server.

The obvious shortcut is to call Refresh on a timer, but its own description rules that out: it runs under a loading screen and notifies listeners every time. A user reading the project would be interrupted at each interval even though nothing has changed. Repeating RefreshMetaData is quieter, yet it takes the id from the selection when it reloads, so an unfocus during the sync would leave it reading from null. If I nested it as its own coroutine, stopping my loop would not stop it. So the loop does the sync and the reload itself, which means that stopping the loop also prevents the reload. A sync already under way may still finish and update the cache, which is harmless because the selection is not touched afterwards.

Take an interval of 30 and a focused project in APPROVAL that is approved elsewhere. Today GetLifecycleState keeps answering APPROVAL until the user focuses the project again or a transition from here succeeds. With the check, the loop waits 30 seconds, syncs, reloads, finds APPROVED and fires OnLifecycleChangeDelegate once. On the following rounds the status is no longer APPROVAL, so the loop only waits and sends nothing. With the interval left at 0, focusing the project starts no loop and everything behaves as it does now.

The loop should not end when the status is something other than APPROVAL. A project focused in UPDATE can be submitted from here and enter APPROVAL without a new focus event, and it needs watching from then on. Idling through the wait costs almost nothing, and the status test at the top of each round keeps requests limited to the waiting state. The wait starts only after the previous sync is done, so a short interval cannot pile up overlapping checks.

A transition from this client can overlap with a check. If the user aborts the approval while the check is syncing and Refresh has already stored the new status, the second status test after the sync makes the check step back, so it neither replaces the selection nor notifies again. If the check sees the new status first, it notifies, and Refresh notifies again when it ends. That double call is acceptable, because Refresh already notifies without comparing statuses and listeners have to tolerate it.

Focus may also move from one project to another without an unfocus in between, so starting a watch always stops the earlier one first. DeselectProject is the right place for ending it, because it is public and is also what clears the selection; hooking only the unfocus handler would miss direct calls. Setting the interval to 0 while a watch runs ends it at the next round, whereas switching it on takes effect with the next focus. I state that on the field, since it could surprise somebody.

For the rest of the program this stays compatible. The tool hierarchy already adds a handler to OnLifecycleChangeDelegate, and I reuse that delegate with its signature untouched, so it benefits without any change of its own. The delegate's comment says it is invoked at the end of every Refresh, which would become incomplete, so it has to mention the second occasion. What still has to be checked is whether SyncMetaData opens a loading screen of its own; if it does, a short interval would be noticeable.

A test should pin down that an interval of 0 causes no sync beyond the one on focus, and that a change from APPROVAL to APPROVED updates the selection and notifies exactly once. It should also cover a check that still finds APPROVAL and stays silent, and a project in UPDATE that triggers no checks. The most valuable case is deselecting during a running sync: afterwards GetHasSelectedProject must be false and no notification may arrive.

@@ -4,7 +4,9 @@
  * re-sync it; unfocus clears the selection. Each transition coroutine first checks that a project
  * is selected and in the required state, then posts the project id to its endpoint. The success
  * callback starts Refresh, which re-syncs metadata under a loading screen and then fires
- * OnLifecycleChangeDelegate; applied updates also re-sync the project index.
+ * OnLifecycleChangeDelegate; applied updates also re-sync the project index. While the focused
+ * project waits in APPROVAL, its status can also be re-read at a set interval, because an
+ * approval can end without any request from here.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,19 @@
     /// </summary>
     protected     ProjectMetadata         ProjectData;
     /// <summary>
-    /// Invoked at the end of every Refresh, after the new status has been read.
+    /// Invoked at the end of every Refresh, after the new status has been read, and when an
+    /// approval check finds that the project has left APPROVAL.
     /// </summary>
     public        Raise                   OnLifecycleChangeDelegate;
+    /// <summary>
+    /// Seconds between approval checks while the focused project is in APPROVAL; 0 or less turns
+    /// them off. Switching the checks on takes effect with the next focus.
+    /// </summary>
+    public        float                   ApprovalCheckInterval = 0f;
+    /// <summary>
+    /// The watch started by the last focus; null once it has been stopped.
+    /// </summary>
+    private       Coroutine               _approvalWatch;
 
     #endregion Variables
 
@@ -154,6 +166,49 @@
       ProjectData = ProjectMetadata.LoadFromCache(GetProjectId(), LocalPathManager.GetLocalCache());
     }
 
+    private void StartApprovalWatch() {
+      // Focus can move straight from one project to another, so an earlier watch is ended first.
+      StopApprovalWatch();
+
+      if (ApprovalCheckInterval > 0f) {
+        _approvalWatch = StartCoroutine(WatchApproval());
+      }
+    }
+
+    private void StopApprovalWatch() {
+      if (_approvalWatch != null) {
+        StopCoroutine(_approvalWatch);
+        _approvalWatch = null;
+      }
+    }
+
+    /// <summary>
+    /// Re-reads the status at every interval while the project is in APPROVAL. Runs without a
+    /// loading screen and notifies listeners only when the project has left that status.
+    /// </summary>
+    private IEnumerator WatchApproval() {
+      while (ApprovalCheckInterval > 0f) {
+        yield return new WaitForSeconds(ApprovalCheckInterval);
+
+        // Other statuses only idle here, as the project can still enter APPROVAL later.
+        if (!GetProjectMatchesLifecycleStatus(ProjectLifecycleStatus.APPROVAL)) {
+          continue;
+        }
+
+        yield return StartCoroutine( ProjectCache.Instance.SyncMetaData(GetProjectId(), true) );
+
+        // A transition from here may have refreshed the status during the sync.
+        if (!GetProjectMatchesLifecycleStatus(ProjectLifecycleStatus.APPROVAL)) {
+          continue;
+        }
+
+        SelectProject(GetProjectId());
+        if (!GetProjectMatchesLifecycleStatus(ProjectLifecycleStatus.APPROVAL) && OnLifecycleChangeDelegate != null) {
+          OnLifecycleChangeDelegate();
+        }
+      }
+    }
+
     protected void OnReceivedProjectData(string projectData) {
       ProjectData = new ProjectMetadata (JSONNode.Parse(projectData));
     }
@@ -162,6 +217,7 @@
       // Selection must come first, because RefreshMetaData reads the project id from ProjectData.
       SelectProject(instance.GetProjectData().GetId());
       StartCoroutine(RefreshMetaData());
+      StartApprovalWatch();
     }
 
     protected void OnUnfocusProject() {
@@ -241,6 +297,8 @@
     }
 
     public void DeselectProject() {
+      // Stopped first, so that a check waiting for its sync cannot select the project again.
+      StopApprovalWatch();
       ProjectData = null;
     }
 
